When a multi-instance member moves inside its block without changing size, for example because a static member in front of it grows, the check notices the different start offsets, but the adaption does not refresh them. Only a changed area size triggers a refresh, so the ident can keep outdated absolute offsets, which are also what the XML export writes. Adapting such an ident should bring its offsets in line with the member, with the changed values marked dirty as usual. Idents whose layout already matches must not be rewritten, and the flags set by the check must stay the same.

A multi-instance ident mirrors six numbers from its member: three absolute start offsets and three area sizes, one of each for the classic, retain and volatile areas. CheckOffsetsAndBitSize compares all six with the member, but it reports the two groups differently. A different start offset adds AttributeChanged to IdentModifiedState, while a different area size adds InvalidMultInstAccessMember.

AdaptInternal acts on only one of these results. After the base adaption it tests the InvalidMultInstAccessMember bit, and only when that bit is set does it fetch the member and call UpdateOffsets. Nothing in this override looks at AttributeChanged. An ident whose sizes are right but whose offsets are wrong is therefore detected by the check and then left alone by this adaption step.

A concrete case shows it. Suppose the ident stores ClassicAbsOffset 64 and ClassicBitSize 128, with the other four values at 0, and the member's classic area now starts at 96 with the same size. The check sees 64 against 96 and adds AttributeChanged. The sizes are equal, so InvalidMultInstAccessMember is not added. In AdaptInternal the condition is false, UpdateOffsets is not called here, and ClassicAbsOffset is still 64.

If the size changes as well, say from 128 to 160, the same ident is repaired completely, because the size mismatch sets the bit and UpdateAllOffsets rewrites the offsets together with the sizes. So the result for the offsets depends on whether the size happened to change too. That matters outside this class, because the external XML writer writes ClassicAbsOffset, RetainAbsOffset and VolatileAbsOffset as attributes, and an outdated offset would end up in the exported text.

The smallest fix would be to set InvalidMultInstAccessMember for offset mismatches too. I decide against it, because the flags are the visible result of the check. Other code probably distinguishes an attribute change from an invalid member, and a member that has only moved is not invalid. The check should keep its two answers, and the adaption should learn to act on both.

Calling UpdateOffsets whenever AttributeChanged is set would be too coarse. The name is general, so other checks probably set the same flag for reasons that have nothing to do with the layout. I therefore use the flag only as a hint that a comparison is worthwhile, and let the comparison with the member decide. When neither flag is set, AdaptInternal returns without looking up the member, as it does today when its one bit is missing.

That means the adaption needs the same comparison as the check, and it should not get its own copy of six conditions. At present, the check and UpdateAllOffsets each read MultiFB, each call AbsoluteMultiInstanceOffsets.Calculate and each list the values by hand. I put the six values into a private nested struct, MultInstLayout, with one factory that reads them from a member and two comparisons, one for offsets and one for sizes. The split into two comparisons matches the two flags.

A StoredLayout property connects this struct to the ident. Its getter collects the current values, and its setter assigns them through the existing public properties instead of writing to the temp data directly. Those setters write only on a real change, mark the attribute dirty and record a change type, so in the moved-member example only ClassicAbsOffset becomes dirty. The setter keeps the present order of assignment: sizes first, then offsets, each in the order volatile, classic, retain for the sizes and for the offsets.

With the new code, the first example goes as follows. The check still adds only AttributeChanged. AdaptInternal sees that flag, gets the member, and IsLayoutOutdated compares offset 64 with 96 and returns true. UpdateOffsets is then called and, provided the base part of it succeeds, ClassicAbsOffset becomes 96 while the size assignments change nothing. If AttributeChanged was set for another reason and the member still starts at 64, the comparison returns false and UpdateOffsets is not called.

The moment at which the flag is read needs some care. I cannot take it for granted that the base adaption leaves AttributeChanged alone, nor that the check has always run before AdaptInternal starts. So I read the flag both before and after the base call and combine the results. InvalidMultInstAccessMember is still read only afterwards, exactly as now, and it still leads to UpdateOffsets without a further comparison. It is also possible that the base adaption already refreshes the offsets in some situations, which has to be checked, but then the comparison finds no difference and the extra step does nothing.

The number types also deserve a look. The check casts the stored UInt32 to int before comparing, while the update casts the computed value to UInt32 before storing. The struct holds UInt32 throughout, so the comparison moves to the unsigned side. For a computed value of -1 and a stored 0xFFFFFFFF, both forms report equality as long as the computed numbers are int and casts are unchecked, which is the language default. No mismatch appears or disappears because of this.

Members without a MultiFB layout keep their present treatment. The factory returns false for them, so the check still adds InvalidMultInstAccessMember to TempIdentState and returns, and UpdateAllOffsets still returns true without touching any value. IsLayoutOutdated returns false in that case, because there is nothing to compare with. A null result from GetMember still means that the adaption leaves the ident as it is. One small difference is that all six values are now computed before the first one is assigned, so an exception from Calculate can no longer leave new sizes next to old offsets.

The costs are modest. An ident with AttributeChanged now needs one member lookup and one offset calculation during adaption, and a second calculation when it really has to be updated. I could hand the computed layout on to the update, but UpdateOffsets takes only the member and is an override, so I prefer the second calculation to a changed signature. I leave both flags set after the refresh, since the present code does not clear its own flag either, and clearing AttributeChanged could hide a change that someone else recorded.

A test should pin down the moved member first: offset 64 against 96 with equal sizes, then adaption, expecting 96 and only that attribute dirty. A second test should set AttributeChanged on an ident with a matching layout and expect none of the six values to be marked dirty by this step. A third should keep the size change covered, expecting sizes and offsets to be refreshed together. Finally, the check alone should be tested for both kinds of mismatch, so that its flags stay as separate as they are now.

@@ -3,9 +3,10 @@
  * a multi-instance member's memory layout. The layout is kept as six offset and size values inside
  * its TempMultInstAccessData. Each setter writes only when the value changes, marks that attribute
  * dirty and records a change type. CheckOffsetsAndBitSize compares the stored values with the
- * member's MultiFB layout and computed absolute offsets, and sets state flags on a mismatch. When
- * the invalid-member flag is set, AdaptInternal calls UpdateOffsets after the base adaption, which
- * rewrites all six values through those setters.
+ * member's MultiFB layout and computed absolute offsets, and sets state flags on a mismatch. After
+ * the base adaption, AdaptInternal calls UpdateOffsets when the invalid-member flag is set, or when
+ * the attribute-changed flag is set and the stored layout really differs from the member's layout.
+ * UpdateOffsets rewrites all six values through those setters.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,52 @@
     internal sealed class MultInstAccess : InterfaceAccess, Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident.IMultInstAccessInternal
     {
         /// <summary>
+        /// The six layout values of a multi-instance as one unit, so that checking, updating and
+        /// adapting all work on the same set of values.
+        /// </summary>
+        private struct MultInstLayout {
+            internal UInt32 ClassicAbsOffset { get; set; }
+            internal UInt32 RetainAbsOffset { get; set; }
+            internal UInt32 VolatileAbsOffset { get; set; }
+            internal UInt32 ClassicBitSize { get; set; }
+            internal UInt32 RetainBitSize { get; set; }
+            internal UInt32 VolatileBitSize { get; set; }
+
+            /// <summary>
+            /// Reads the layout the member has now. Returns false when the member has no MultiFB
+            /// layout; the result then holds only zeros and must not be used.
+            /// </summary>
+            internal static bool TryCreate (Siemens.Welrator.PlcLanguages.Public.BlockInterface.IMember member, out MultInstLayout result) {
+                result = new MultInstLayout ();
+                var layout = member.MemoryLayout.MultiFB;
+                if (layout == null)
+                    return false;
+
+                result.ClassicBitSize = (UInt32)layout.ClassicAreaSize;
+                result.RetainBitSize = (UInt32)layout.RetainAreaSize;
+                result.VolatileBitSize = (UInt32)layout.VolatileAreaSize;
+
+                var absOffsets = AbsoluteMultiInstanceOffsets.Calculate (member);
+                result.ClassicAbsOffset = (UInt32)absOffsets.StartOfClassicRealm;
+                result.RetainAbsOffset = (UInt32)absOffsets.StartOfRetainRealm;
+                result.VolatileAbsOffset = (UInt32)absOffsets.StartOfVolatileRealm;
+                return true;
+            }
+
+            internal bool HasSameOffsets (MultInstLayout other) {
+                return ClassicAbsOffset == other.ClassicAbsOffset &&
+                       RetainAbsOffset == other.RetainAbsOffset &&
+                       VolatileAbsOffset == other.VolatileAbsOffset;
+            }
+
+            internal bool HasSameSizes (MultInstLayout other) {
+                return ClassicBitSize == other.ClassicBitSize &&
+                       RetainBitSize == other.RetainBitSize &&
+                       VolatileBitSize == other.VolatileBitSize;
+            }
+        }
+
+        /// <summary>
         /// Sets the business logic to MultInstAccess before calling
         /// SetSimaticStorageIdentAtAccessObjects. The data passed in must be a
         /// TempMultInstAccessData, because every property below reaches its values through the
@@ -210,6 +257,32 @@
         }
 
         /// <summary>
+        /// The six values stored in this ident. Assigning goes through the public property
+        /// setters, so only the values that really differ are written and marked dirty.
+        /// </summary>
+        private MultInstLayout StoredLayout {
+            get {
+                return new MultInstLayout {
+                    ClassicAbsOffset = this.ClassicAbsOffset,
+                    RetainAbsOffset = this.RetainAbsOffset,
+                    VolatileAbsOffset = this.VolatileAbsOffset,
+                    ClassicBitSize = this.ClassicBitSize,
+                    RetainBitSize = this.RetainBitSize,
+                    VolatileBitSize = this.VolatileBitSize
+                };
+            }
+            set {
+                VolatileBitSize = value.VolatileBitSize;
+                ClassicBitSize = value.ClassicBitSize;
+                RetainBitSize = value.RetainBitSize;
+
+                VolatileAbsOffset = value.VolatileAbsOffset;
+                ClassicAbsOffset = value.ClassicAbsOffset;
+                RetainAbsOffset = value.RetainAbsOffset;
+            }
+        }
+
+        /// <summary>
         /// Looks the member up through GetMember first and falls back to GetMemberByName. It
         /// returns null when neither lookup finds a member; the read-only check runs before either
         /// lookup.
@@ -225,26 +298,24 @@
         /// and size comparisons are skipped.
         /// </summary>
         internal override void CheckOffsetsAndBitSize (Siemens.Welrator.PlcLanguages.Public.BlockInterface.IMember member) {
-            var layout = member.MemoryLayout.MultiFB;
-            if (layout == null) {
+            MultInstLayout expected;
+            if (!MultInstLayout.TryCreate (member, out expected)) {
                 TempIdentState |= IdentStates.InvalidMultInstAccessMember;
                 return;
             }
 
+            var stored = StoredLayout;
+
             // check offset
-            var correctOffsets = AbsoluteMultiInstanceOffsets.Calculate (member);
-            // Values are compared as int. A mismatch in any of the three start offsets only adds
-            // AttributeChanged. A mismatch in any of the three area sizes adds
-            // InvalidMultInstAccessMember, which AdaptInternal later uses to trigger
-            // UpdateOffsets.
-            if ((int)this.ClassicAbsOffset != correctOffsets.StartOfClassicRealm || (int)this.RetainAbsOffset != correctOffsets.StartOfRetainRealm || (int)this.VolatileAbsOffset != correctOffsets.StartOfVolatileRealm) {
+            // A mismatch in any of the three start offsets only adds AttributeChanged. A mismatch
+            // in any of the three area sizes adds InvalidMultInstAccessMember. AdaptInternal
+            // reacts to both, but compares the layout again when only AttributeChanged is set.
+            if (!stored.HasSameOffsets (expected)) {
                 IdentModifiedState |= Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentModified.AttributeChanged;
             }
 
             // check size
-            if ((int)this.ClassicBitSize != layout.ClassicAreaSize ||
-                (int)this.RetainBitSize != layout.RetainAreaSize ||
-                (int)this.VolatileBitSize != layout.VolatileAreaSize) {
+            if (!stored.HasSameSizes (expected)) {
                 IdentModifiedState |= Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentModified.InvalidMultInstAccessMember;
             }
 
@@ -266,18 +337,9 @@
         /// dirty.
         /// </summary>
         private bool UpdateAllOffsets (Siemens.Welrator.PlcLanguages.Public.BlockInterface.IMember member) {
-            var layout = member.MemoryLayout.MultiFB;
-            if (layout == null)
-                return true;
-
-            VolatileBitSize = (UInt32)layout.VolatileAreaSize;
-            ClassicBitSize = (UInt32)layout.ClassicAreaSize;
-            RetainBitSize = (UInt32)layout.RetainAreaSize;
-
-            var absOffsets = AbsoluteMultiInstanceOffsets.Calculate (member);
-            VolatileAbsOffset = (UInt32)absOffsets.StartOfVolatileRealm;
-            ClassicAbsOffset = (UInt32)absOffsets.StartOfClassicRealm;
-            RetainAbsOffset = (UInt32)absOffsets.StartOfRetainRealm;
+            MultInstLayout expected;
+            if (MultInstLayout.TryCreate (member, out expected))
+                StoredLayout = expected;
             return true;
         }
 
@@ -298,22 +360,48 @@
 
         /// <summary>
         /// InvalidElementAdapting is cleared before the base adaption, so any value it has
-        /// afterwards comes from this adaption.
+        /// afterwards comes from this adaption. Once the base adaption is done, an outdated
+        /// multi-instance layout is refreshed, whether the member has changed its area sizes or has
+        /// only moved.
         /// </summary>
         internal override void AdaptInternal (IList<IIdent> adaptedIdentList, IList<IIdent> mergedIdentList, bool adaptDeep = false) {
             // remove internal flags
             IdentModifiedState &= ~Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentModified.InvalidElementAdapting;
 
+            // AttributeChanged is read before and after the base adaption, so moved offsets are
+            // still noticed if the base adaption resets the flag.
+            var attributeChanged = HasModifiedFlag (Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentModified.AttributeChanged);
+
             base.AdaptInternal (adaptedIdentList, mergedIdentList, adaptDeep);
-            // Tests the InvalidMultInstAccessMember bit set by CheckOffsetsAndBitSize and
-            // recomputes offsets and sizes from the current member. The bit is not cleared here,
-            // and nothing happens when GetMember returns null.
-            if (((long)IdentModifiedState & (long)Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentModified.InvalidMultInstAccessMember) ==
-                (long)Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentModified.InvalidMultInstAccessMember) {
-                var member = GetMember ();
-                if (member != null)
-                    UpdateOffsets (member);
-            }
+
+            attributeChanged |= HasModifiedFlag (Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentModified.AttributeChanged);
+            var sizesInvalid = HasModifiedFlag (Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentModified.InvalidMultInstAccessMember);
+            if (!attributeChanged && !sizesInvalid)
+                return;
+
+            // InvalidMultInstAccessMember always leads to an update. AttributeChanged can have
+            // other causes, so there the layout itself decides. Neither flag is cleared here, and
+            // nothing happens when GetMember returns null.
+            var member = GetMember ();
+            if (member != null && (sizesInvalid || IsLayoutOutdated (member)))
+                UpdateOffsets (member);
+        }
+
+        private bool HasModifiedFlag (Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentModified flag) {
+            return ((long)IdentModifiedState & (long)flag) == (long)flag;
+        }
+
+        /// <summary>
+        /// Tells whether any of the six stored values differs from the member's current layout. A
+        /// member without a MultiFB layout offers nothing to compare with and returns false.
+        /// </summary>
+        private bool IsLayoutOutdated (Siemens.Welrator.PlcLanguages.Public.BlockInterface.IMember member) {
+            MultInstLayout expected;
+            if (!MultInstLayout.TryCreate (member, out expected))
+                return false;
+
+            var stored = StoredLayout;
+            return !stored.HasSameOffsets (expected) || !stored.HasSameSizes (expected);
         }
 
         /// <summary>
